When the wireless network list is refreshed, the view clears and rebuilds every row. It only selects a row again if the model marks that entry as selected. If the screen refreshes while the user has a network highlighted, that highlight is lost and the user has to find the row again. Listeners may also see selection changes caused by the rebuild itself.

I want an opt-in setting on the view that keeps the user's selected network across a refresh, matched by its name. Listeners should hear about the selection at most once per refresh, and only if it actually changed. Left off, the view must behave exactly as today.

Today `DisplayWirelessNetworks` always works the same way. It calls `BeginUpdate`, clears `pocketNetworkList.Items`, and builds one `PocketNetworkListItem` per `NetworkItem`. It adds each row and then assigns `pocketNetworkList.SelectedItem` only when `networkItem.IsSelected` is true. Nothing in that loop looks at what was selected before the call. So whatever row the user had highlighted is gone once `Clear` has run, unless the model happens to flag the same entry. A list of wireless networks is the kind of screen that gets refreshed on every scan, so this is a real usability gap. The user taps a network to look at it, a scan comes in, and the highlight disappears.

There is a second, related awkwardness. `pocketNetworkList_SelectedIndexChanged` forwards every selection change straight to `SelectedItemChanged`. A rebuild probably produces several of these: clearing the rows, and assigning `SelectedItem` inside the loop. A listener therefore cannot tell a user's action from a transient state in the middle of a rebuild. If I restore the selection, the listener would probably see the selection drop to null and come back, which is worse than useless.

The wanted behaviour is an opt-in property, `KeepSelectionOnRefresh`. I default it to false so that every existing caller gets exactly what it gets today. The navigation service obtains this view with `GetOrCreate<WirelessNetworksView>`, and a test waits for `Body is WirelessNetworksView`. Neither of those places knows about the new option, and neither should notice anything. The property sits on the class in its own region, not inside the `IWirelessNetworksView` region. I do not want to change the interface, which other code implements or mocks.

For matching I use the row text, the same value `SelectedItemChanged` already hands out. The view gets its data as fresh `NetworkItem` objects on each call, so reference identity of the old `Tag` is useless. The text is the only stable thing the view itself exposes about a row. The model's `IsSelected` keeps priority: if any entry in the new data is marked, that entry wins, exactly as now. That includes the current rule that the last marked entry wins, because each marked row still reassigns `SelectedItem`. The restore only applies when no entry is marked at all. If several rows share the previous text, I take the first one. The label row whose text equals `Strings.AddWirelessNetwork` is treated like any other row for matching. If the user had it selected, it comes back.

I considered restoring inside the loop, the moment a matching row is added. The trouble is that a later entry may still carry `IsSelected`. I would then select one row and immediately select another. So the loop only remembers the first matching row as a candidate. After the loop, it selects that candidate if no explicit selection happened. This assignment still happens after the row has been added, so the existing comment about selecting only rows the list already contains stays true.

To keep the public method readable and safe, I split it. The existing rebuild body becomes a private `FillNetworkList(items, previousText)`. `DisplayWirelessNetworks` becomes the wrapper. With the option off, it just calls `FillNetworkList(items, null)` and returns, so no candidate is ever recorded and the rows are built as before. With the option on, it does four things:

- reads the current text through a new `GetSelectedText` helper,
- sets an `isRebuilding` flag,
- runs the rebuild inside try/finally, so an exception cannot leave notifications muted forever,
- compares the text afterwards.

Splitting also avoids re-indenting the whole loop just to wrap it in a try block.

The notification handler changes in a small way. `pocketNetworkList_SelectedIndexChanged` returns early while `isRebuilding` is set. It also returns early when no handler is attached, so it still reads nothing from the list without a listener, as today. Otherwise it forwards `GetSelectedText()` through a new `RaiseSelectedItemChanged` helper. `GetSelectedText` keeps the existing rule: a `SelectedIndex` of -1 means null, and `SelectedItem` is never read in that case. The flag is only ever set on the opt-in path, so with the option off the handler forwards every change exactly as before.

After an opt-in rebuild, the wrapper compares the new selected text with the previous one, using string `!=`, which compares values in C#. It raises `SelectedItemChanged` once, only if they differ. `RaiseSelectedItemChanged` checks for a null handler, like the old code did.

Here is an example. The user has "Home" selected. A scan delivers "Office", "Home" and the add-network label, with no entry marked `IsSelected`. Under the present lines, nothing in the rebuild selects "Home" again, so the highlight is lost and listeners probably see a change to null. Under the new lines with the option on, `previousText` is "Home". The second row becomes `restoreCandidate` and is selected after the loop. `currentText` is "Home", which equals `previousText`, so no event is raised at all.

A second example uses the same start, but the scan no longer contains "Home". No candidate is found and nothing is selected. `currentText` is then probably null, because `Clear` should have dropped the selection. Since null differs from "Home", listeners receive exactly one `SelectedItemChanged` carrying null, instead of whatever sequence the rebuild produced.

When the model does mark an entry, say "Office" with `IsSelected`, `explicitSelection` becomes true and the candidate is ignored. "Office" ends up selected, and one event with "Office" goes out because it differs from "Home". If nothing was selected before, `previousText` is null. The `previousText != null` check then keeps rows from matching anything, so the option changes nothing except how notifications are batched.

`ItemActivate` is untouched. It still reads `SelectedItem.Tag` and passes the `NetworkItem`, which for a restored row is the fresh object from the new data. That is what a presenter would want.

I also update the comments this makes incomplete:

- the file header, which says the rebuild restores only the selection marked by `IsSelected`,
- the summary of the selection handler, which now holds notifications back during an opt-in rebuild,
- the summary of `DisplayWirelessNetworks`, which gains the restore rule.

The signal strength conversion and the label handling stay as they are.

A test should pin down five things. With the option off, a rebuild without marked entries leaves nothing restored, and notifications pass through unchanged. With the option on, a previously selected text is re-selected and produces no event. An entry marked `IsSelected` beats the remembered text. A vanished network yields exactly one null notification. After an opt-in rebuild, user-driven selection changes are forwarded again, which proves the flag is reset.

@@ -1,7 +1,9 @@
 /*
  * Shows wireless networks as NetworkItem rows and forwards two user actions.
  * DisplayWirelessNetworks rebuilds the list, stores each NetworkItem in its row's Tag, converts
- * the signal strength and restores the selection marked by IsSelected. Activating a row raises
+ * the signal strength and restores the selection marked by IsSelected. When KeepSelectionOnRefresh
+ * is set and no entry is marked, the row whose text matches the previous selection is selected
+ * again, and listeners get at most one SelectedItemChanged for the rebuild. Activating a row raises
  * ItemActivate with the stored NetworkItem. Changing the selection raises SelectedItemChanged with
  * the row's text, or null when nothing is selected.
  */
@@ -24,6 +26,10 @@
 
         public event EventHandler<GenericEventArgs<NetworkItem>> ItemActivate;
         public event EventHandler<GenericEventArgs<string>> SelectedItemChanged;
+
+        private bool keepSelectionOnRefresh;
+        private bool isRebuilding;
+
         public WirelessNetworksView()
         {
             InitializeComponent();
@@ -48,27 +54,75 @@
 
         /// <summary>
         /// A SelectedIndex of -1 means no row is selected, so SelectedItem is not read in that case
-        /// and null is sent instead.
+        /// and null is sent instead. While a rebuild that keeps the selection is running, the
+        /// notification is held back; that rebuild reports the outcome once at its end.
         /// </summary>
         private void pocketNetworkList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (isRebuilding || SelectedItemChanged == null)
+            {
+                return;
+            }
+            RaiseSelectedItemChanged(GetSelectedText());
+        }
+
+        private string GetSelectedText()
+        {
+            if (this.pocketNetworkList.SelectedIndex == -1)
+            {
+                return null;
+            }
+            return this.pocketNetworkList.SelectedItem.Text;
+        }
+
+        private void RaiseSelectedItemChanged(string text)
+        {
             if (SelectedItemChanged != null)
             {
-                if (this.pocketNetworkList.SelectedIndex == -1)
-                {
-                    SelectedItemChanged(this, new GenericEventArgs<string>(null));
-                    return;
-                }
-                SelectedItemChanged(this, new GenericEventArgs<string>(this.pocketNetworkList.SelectedItem.Text));
+                SelectedItemChanged(this, new GenericEventArgs<string>(text));
             }
         }
 
         /// <summary>
         /// Clear runs first, so each call replaces the whole list. BeginUpdate and EndUpdate
-        /// bracket the rebuild.
+        /// bracket the rebuild. With KeepSelectionOnRefresh set and no entry marked IsSelected,
+        /// the first row whose text equals the text selected before the call is selected again.
         /// </summary>
         public void DisplayWirelessNetworks(System.Collections.Generic.IEnumerable<Dorvodor.PocketIQ.Main.Model.NetworkItem> items)
         {
+            if (!keepSelectionOnRefresh)
+            {
+                FillNetworkList(items, null);
+                return;
+            }
+
+            string previousText = GetSelectedText();
+            isRebuilding = true;
+            try
+            {
+                FillNetworkList(items, previousText);
+            }
+            finally
+            {
+                isRebuilding = false;
+            }
+
+            string currentText = GetSelectedText();
+            if (currentText != previousText)
+            {
+                RaiseSelectedItemChanged(currentText);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows. When previousText is not null and no entry is marked IsSelected, the
+        /// first row whose text equals previousText is selected after all rows have been added.
+        /// </summary>
+        private void FillNetworkList(IEnumerable<NetworkItem> items, string previousText)
+        {
+            PocketNetworkListItem restoreCandidate = null;
+            bool explicitSelection = false;
+
             pocketNetworkList.BeginUpdate();
             pocketNetworkList.Items.Clear();
 
@@ -95,10 +149,34 @@
                 if (networkItem.IsSelected)
                 {
                     pocketNetworkList.SelectedItem = pocketListItem;
+                    explicitSelection = true;
                 }
+                else if (restoreCandidate == null && previousText != null && networkItem.Text == previousText)
+                {
+                    restoreCandidate = pocketListItem;
+                }
+            }
+
+            if (!explicitSelection && restoreCandidate != null)
+            {
+                pocketNetworkList.SelectedItem = restoreCandidate;
             }
 
             pocketNetworkList.EndUpdate();
+        }
+        #endregion
+
+        #region Options
+        /// <summary>
+        /// When true, DisplayWirelessNetworks keeps the row the user has selected if the new data
+        /// marks no entry as IsSelected, matching rows by their text. SelectedItemChanged is then
+        /// raised at most once per rebuild, and only when the selected text differs from before.
+        /// Defaults to false, which leaves rebuilds as they are.
+        /// </summary>
+        public bool KeepSelectionOnRefresh
+        {
+            get { return keepSelectionOnRefresh; }
+            set { keepSelectionOnRefresh = value; }
         }
         #endregion
 
